The adjustment list mixes transparency entries (Alpha, AlphaModulation, AlphaOffset) with the entries that change the color itself, and it treats them all alike. Code that wants the adjusted color without its transparency, for a surface that has to stay solid for example, has no way to ask for it, and cannot compare or copy lists on that basis either. Let callers leave transparency out when they apply, compare or copy a list, find out whether a list carries any, and drop it from a list altogether. Existing calls must keep giving exactly the results they give today.

The list stores kind and amount pairs, and three of the kinds, Alpha, AlphaModulation and AlphaOffset, are about transparency rather than about the color. Nothing in the list knows that distinction. With applyAll true, the loop in ApplyTo takes each slot and goes straight to the switch on slot.aped, so a transparency entry is treated like any other. A caller that wants the tinted or shaded color but not its see-through part has nothing to ask for.

The obvious workaround is to call ApplyTo and then force the alpha of the result to 255. That is not the same thing. If the starting color already has an alpha of 128, and the list only adds more transparency on top, forcing 255 throws away the 128 as well. What I want is the result of the other entries alone, and only the list can give that, because only it sees which step comes from which kind.

So the natural place for the choice is the loop. I add a form of ApplyTo with an includeTransparency argument, and when it is false, slots of the three kinds are passed over before the switch. The remaining entries still run in list order, each one taking the color that the previous step produced. That matters because the order of entries can change the result, and skipping must not reorder anything.

Take a list holding Tint 25000 and then Alpha 50000. Today, with applyAll true, the Tint entry goes through LightenLinear with 0.25, and then the Alpha entry goes into the same switch with its stored 50000. With includeTransparency false, the first step is identical, the second slot is skipped, and the color from LightenLinear is what comes back. With includeTransparency true, both entries reach the switch as they do now.

When applyAll is false, ApplyTo only looks at the Tint amount, so transparency entries play no part in that branch already. The new argument therefore has no effect there, and I say so in the comment instead of inventing a meaning for it. Rejecting the combination would be worse, since a caller that passes a highlight flag through as applyAll would then have to branch before every call.

Comparison needs the same option. SameAs begins by requiring equal counts, so a list with Red 50000 and Alpha 40000 never equals a list with only Red 50000: the counts are 2 and 1, and it returns false. For someone who deals only with the color part, those two lists are equivalent. With transparency left out, the counts become 1 and 1, the Red amounts are both 50000, and the answer is true.

It is tempting to keep the raw count check and merely skip transparency slots in the comparison loop, but that gives wrong answers in both directions. The pair above would still fail on 2 against 1. Worse, Red 50000 with Alpha 40000 against Red 50000 with Blue 10000 would pass: the counts are 2 and 2, Red matches, Alpha is skipped, and nobody notices the Blue entry. Both sides have to count only the entries that take part, so I need a small counting helper that both lists use.

The existing looseness in SameAs stays as it is. A missing kind reads as 0 through GetAmount, so an entry with amount 0 here still matches a list that has no entry of that kind, provided the counts agree. That is documented above the method and is not what this work is about. The new form applies the same rule to the entries it looks at, which keeps the two forms easy to explain together.

CopyFrom gets the option too, because a caller may want to keep a solid variant of a list instead of asking for one at every application. It still appends new slots through AddAdjustment and still does not clear what is there. Leaving transparency out only concerns what is taken from the other list; any transparency entries already in the receiving list stay, and the comment has to state that, since the name of the argument could suggest otherwise.

For a list that is already in hand, I add RemoveTransparency, which takes the entries out in place and returns how many went. AddAdjustment can be called repeatedly for one kind, so removing only the first match would leave a second Alpha entry still in force. The loop has to go through the whole list, and it runs from the end to the start so that a removal does not shift an entry that has yet to be checked. From Alpha, Alpha, Tint it returns 2 and leaves Tint.

HasTransparency answers whether there is anything to leave out. I define it by the presence of an entry, not by its effect. Deciding whether a stored amount actually changes the alpha would mean repeating the arithmetic that lives with the color functions, and GetAmount is no help because it returns 0 for a missing kind and a stored zero alike. Presence is simple, and it is consistent with what RemoveTransparency would remove.

The three kinds are named in one private check that everything else goes through, so applying, comparing, copying and removing cannot drift apart. I considered a general filter, either a set of kinds to skip or a callback, but the only distinction I need is transparency against color. Callers would each have to spell out the same three kinds, and one that forgot AlphaOffset would get a subtly wrong color.

Compatibility is the firm constraint. The color value class calls ApplyTo with a color and a highlight flag, and SameAs and CopyFrom with just the other list. Those signatures remain and pass true to the new forms. With true, the skip condition stops before it looks at the kind, and the counting helper returns Count directly, so the present comparison of the two Count values is preserved. I use separate overloads rather than optional parameters so that the short forms keep their own comments and signatures.

Tests should pin down the short forms against the long forms with true, on a list that mixes transparency and color kinds. With false, they should check that the result equals that of the same list built without the three kinds, and that a starting alpha of 128 is not forced to 255, assuming the color steps used in the test carry alpha through. The two SameAs pairs above belong there, as do a copy into a list that already holds an Alpha entry and the removal of a repeated kind. An empty list should report no transparency and remove 0 entries.

@@ -4,7 +4,9 @@
  * that stops at the first match. ApplyTo walks the list in insertion order and passes the running
  * color through one ColorAdjustments call per entry. Because of that, the same entries in a
  * different order can give a different result. CopyFrom and SameAs work entry by entry through
- * AddAdjustment and GetAmount.
+ * AddAdjustment and GetAmount. Alpha, AlphaModulation and AlphaOffset entries make up the
+ * transparency of the list; ApplyTo, CopyFrom and SameAs leave them out when asked to, and
+ * RemoveTransparency takes them out of the list itself.
  */
 using System;
 using System.Collections;
@@ -75,11 +77,49 @@
         }
 
         /// <summary>
+        /// True when at least one entry is of a transparency kind, whatever its amount, so an entry
+        /// that has no visible effect still counts.
+        /// </summary>
+        internal bool HasTransparency {
+            get {
+                return (this.CountEntries(false) != this.Count);
+            }
+        }
+
+        /// <summary>
+        /// Takes every transparency entry out of this list, repeated kinds included, and returns
+        /// how many were removed. The other entries keep their order.
+        /// </summary>
+        internal int RemoveTransparency() {
+            int removed;
+            removed = 0;
+            int index;
+            // Runs backwards so that a removal does not shift entries that are still to be checked.
+            for (index = this.Count - 1; index >= 0; index--) {
+                if (IsTransparency(this[index].aped)) {
+                    base.InnerList.RemoveAt(index);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// With applyAll false, only the Tint amount is used, fed to AdjustHslLightness; a list
         /// with no Tint entry passes 0.0. With applyAll true, every entry is applied in list order,
         /// and each step takes the color the previous one produced.
         /// </summary>
         internal System.Drawing.Color ApplyTo(System.Drawing.Color color, bool applyAll) {
+            return this.ApplyTo(color, applyAll, true);
+        }
+
+        /// <summary>
+        /// Works like the shorter form, but with includeTransparency false the Alpha,
+        /// AlphaModulation and AlphaOffset entries are passed over and the others still run in list
+        /// order. The alpha that the given color already has is not reset. With applyAll false only
+        /// Tint is used, so includeTransparency has no effect then.
+        /// </summary>
+        internal System.Drawing.Color ApplyTo(System.Drawing.Color color, bool applyAll, bool includeTransparency) {
             if (!applyAll) {
                 int tint;
                 tint = this.GetAmount(AdjustmentKind.Tint);
@@ -90,6 +130,9 @@
             for (index = 0; index < this.Count; index++) {
                 SessionSlot slot;
                 slot = this[index];
+                if (!includeTransparency && IsTransparency(slot.aped)) {
+                    continue;
+                }
                 // A kind with no case here leaves the color unchanged, and the loop goes on.
                 switch (slot.aped) {
                     case AdjustmentKind.Tint:
@@ -191,10 +234,21 @@
         /// not reach this list.
         /// </summary>
         internal void CopyFrom(ColorAdjustmentList other) {
+            this.CopyFrom(other, true);
+        }
+
+        /// <summary>
+        /// Appends like the shorter form, but with includeTransparency false the transparency
+        /// entries of other are not copied. Transparency entries already in this list stay.
+        /// </summary>
+        internal void CopyFrom(ColorAdjustmentList other, bool includeTransparency) {
             int index;
             for (index = 0; index < other.Count; index++) {
                 SessionSlot slot;
                 slot = other[index];
+                if (!includeTransparency && IsTransparency(slot.aped)) {
+                    continue;
+                }
                 this.AddAdjustment(slot.aped, slot.apee);
             }
         }
@@ -205,13 +259,24 @@
         /// kind, an entry here with amount 0 also matches when other has no entry of that kind.
         /// </summary>
         internal bool SameAs(ColorAdjustmentList other) {
-            if ((this.Count != other.Count)) {
+            return this.SameAs(other, true);
+        }
+
+        /// <summary>
+        /// Compares like the shorter form, but with includeTransparency false the transparency
+        /// entries of both lists are ignored, in the counts as well as in the amounts.
+        /// </summary>
+        internal bool SameAs(ColorAdjustmentList other, bool includeTransparency) {
+            if ((this.CountEntries(includeTransparency) != other.CountEntries(includeTransparency))) {
                 return false;
             }
             int index;
             for (index = 0; index < this.Count; index++) {
                 SessionSlot slot;
                 slot = this[index];
+                if (!includeTransparency && IsTransparency(slot.aped)) {
+                    continue;
+                }
                 if ((slot.apee != other.GetAmount(slot.aped))) {
                     return false;
                 }
@@ -233,6 +298,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns Count, or with includeTransparency false the number of entries that are not of a
+        /// transparency kind.
+        /// </summary>
+        private int CountEntries(bool includeTransparency) {
+            if (includeTransparency) {
+                return this.Count;
+            }
+            int found;
+            found = 0;
+            int index;
+            for (index = 0; index < this.Count; index++) {
+                if (!IsTransparency(this[index].aped)) {
+                    found++;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The one place that says which kinds count as transparency.
+        /// </summary>
+        private static bool IsTransparency(AdjustmentKind kind) {
+            switch (kind) {
+                case AdjustmentKind.Alpha:
+                case AdjustmentKind.AlphaModulation:
+                case AdjustmentKind.AlphaOffset:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public ColorAdjustmentList() {
         }
 }
